The match result label always plays the win or lose sound twice in a row: once when the label appears and again when it moves up, because moving up re-selects the variant and that step also plays the sound. On the results screen this is a doubled jingle a second or so apart. We want to be able to stop the move-up step from replaying the sound, both from the inspector for the whole label and per call from code. The current behaviour must stay the default so existing scenes and the results screen sound the same unless someone opts out.

Today each public entry point of the label goes through one of the two private helpers, EnableWinImage or EnableLoseImage. Each helper does three things unconditionally: it asks AudioManager.PlayUISound to play the win or lose sound, it shows the matching concealer and hides the other. ShowWinImage and ShowLoseImage call a helper and then play the ShowCanvasGroupScale clip. MoveUp(bool isWin) calls the same helper again before playing the MoveUp clip. The doc comment on MoveUp even says that it "also replays that variant's sound".

That coupling is the cause. Re-selecting the variant in MoveUp is reasonable, because it makes MoveUp safe to call even if the show step was skipped or a different variant was showing. But visual selection and the sound share one helper, so MoveUp can't fix up the visuals without replaying the audio. The results screen shows the label after a delay, then adds ShowAnimLength and calls MoveUp with the same win flag. So with a win the player hears the win sound at the show step and again at the move-up step, and a loss gives the lose sound twice.

I want the sound to become optional in the helpers while the show and hide part stays exactly as it is. Both helpers take a playSound flag and guard only the PlayUISound call with it. The Show/Hide calls on the concealers stay outside the guard, so which child ends up active never depends on the flag. The GameScene example reads the active state of the Win and Lose children, and it keeps seeing the same thing.

For the public surface I keep MoveUp(bool isWin) with its exact signature, because the results screen calls it that way. I add an overload MoveUp(bool isWin, bool playSound) that holds the real body. The one-argument version delegates to it, passing a serialized field, replaySoundOnMoveUp. That field defaults to true, so any existing prefab and the current caller behave exactly as before until someone unticks the box. A designer can turn the repeat off for the whole label in the inspector. Code that knows better, for example a replay or a skip-to-end path, can pass the flag explicitly.

I considered an optional parameter instead, MoveUp(bool isWin, bool playSound = true). It would keep the existing call compiling, but it would bake the default into the call site at compile time and leave no way to set it per prefab. An explicit overload plus an inspector field covers both needs and keeps the one-argument signature unchanged. I also don't touch ShowWinImage and ShowLoseImage's signatures. The results screen passes them as method groups to InvokeDelayed, and adding a parameter there would break that conversion. Those two simply call the helpers with true, because the show step is where the sound belongs.

Another option would be to drop the re-selection from MoveUp entirely and just play the clip. That changes what MoveUp guarantees about the visible child, and it would silently break a caller that calls MoveUp without showing first. A per-call "only play if the variant changed" check is a further option, but it needs state tracking that the concealer interface may not expose cleanly. It would also still be a behaviour change rather than an opt-in, so I prefer the explicit flag.

Some concrete cases. With the field left at its default true, ShowWinImage followed by MoveUp(true) plays the win sound twice and leaves Win shown and Lose hidden, exactly as today. With the field unticked, the same sequence plays the win sound once, at the show step, and leaves the same visual state. MoveUp(false, false) called directly shows Lose, hides Win, plays no sound and starts the MoveUp clip. MoveUp(true, true) behaves like today's MoveUp(true) whatever the inspector says.

On edge cases, if someone turns the option off and then calls MoveUp without ever calling a show method, the label moves up silently. That is what they asked for, and the explicit overload lets such a path pass true. Awake still hides both variants and caches the two clip lengths the same way, and ShowAnimLength and MoveUpAnimLength are unaffected, so the timing the results screen builds from them stays the same. Nothing here touches saved data or anything networked. The new field is only serialized prefab state with a safe default.

Several comments become false and need rewriting. The file header says each public method plays its sound. That now holds only for the show methods, and for MoveUp only when asked. The doc comment on MoveUp says it replays the sound. It moves, reworded, onto the two overloads. The helper's comment "Each call plays the win sound" becomes conditional. I add a Tooltip next to SerializeField so the inspector explains what the checkbox does. Both attributes come from UnityEngine, which is already imported.

A test should pin down that the concealer states after MoveUp(true, false) and MoveUp(true, true) are identical: Win shown and Lose hidden. It should also check that the one-argument MoveUp follows the field. With the default, the sound request count matches today's behaviour. With the field set false, the move-up step issues no sound request. Because AudioManager is called statically, counting requests probably needs whatever test hook the audio layer already offers. That still has to be checked. The visual assertions can be made without it.

@@ -1,7 +1,8 @@
 /*
  * Shows a win or lose label. Awake hides both variants and caches the lengths of the show and
  * move-up clips, and the length properties return those cached values. Each public method shows
- * one variant, plays its sound and starts a clip at once.
+ * one variant and starts a clip at once. The show methods always play the variant's sound; MoveUp
+ * plays it again only when asked to, by default following the replaySoundOnMoveUp inspector option.
  */
 using UnityEngine;
 using GameClient.Audio;
@@ -18,6 +19,10 @@
 
     private float showAnimLength;
     private float moveUpAnimLength;
+
+    [SerializeField]
+    [Tooltip("Whether MoveUp(bool) plays the win or lose sound again. Off keeps the sound to the show step only.")]
+    private bool replaySoundOnMoveUp = true;
 
     public float ShowAnimLength
     {
@@ -51,43 +56,57 @@
 
     public void ShowWinImage()
     {
-        EnableWinImage();
+        EnableWinImage(true);
         anim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow);
     }
 
     public void ShowLoseImage()
     {
-        EnableLoseImage();
+        EnableLoseImage(true);
         anim.PlayQueued(CommonAnimations.ShowCanvasGroupScale.ToString(), QueueMode.PlayNow);
     }
 
     /// <summary>
-    /// Selects the requested variant again before playing MoveUp, which also replays that variant's
-    /// sound.
+    /// Selects the requested variant again before playing MoveUp. Whether that variant's sound is
+    /// replayed follows the replaySoundOnMoveUp inspector option, which is on by default.
     /// </summary>
     public void MoveUp(bool isWin)
     {
+        MoveUp(isWin, replaySoundOnMoveUp);
+    }
+
+    /// <summary>
+    /// Selects the requested variant again before playing MoveUp, and replays that variant's sound
+    /// only when playSound is true.
+    /// </summary>
+    public void MoveUp(bool isWin, bool playSound)
+    {
         if (isWin)
-            EnableWinImage();
+            EnableWinImage(playSound);
         else
-            EnableLoseImage();
+            EnableLoseImage(playSound);
 
         anim.PlayQueued(MOVE_UP_ANIM_NAME, QueueMode.PlayNow);
     }
 
     /// <summary>
-    /// Each call plays the win sound and leaves only the Win object shown.
+    /// Leaves only the Win object shown, and plays the win sound when playSound is true.
     /// </summary>
-    private void EnableWinImage()
+    private void EnableWinImage(bool playSound)
     {
-        AudioManager.PlayUISound(MainMenu.MainMenuSoundNames.GetSoundName(MainMenu.MainMenuSoundNames.SoundType.win));
+        if (playSound)
+            AudioManager.PlayUISound(MainMenu.MainMenuSoundNames.GetSoundName(MainMenu.MainMenuSoundNames.SoundType.win));
         winObjConcealer.Show();
         loseObjConcealer.Hide();
     }
 
-    private void EnableLoseImage()
+    /// <summary>
+    /// Leaves only the Lose object shown, and plays the lose sound when playSound is true.
+    /// </summary>
+    private void EnableLoseImage(bool playSound)
     {
-        AudioManager.PlayUISound(MainMenu.MainMenuSoundNames.GetSoundName(MainMenu.MainMenuSoundNames.SoundType.lose));
+        if (playSound)
+            AudioManager.PlayUISound(MainMenu.MainMenuSoundNames.GetSoundName(MainMenu.MainMenuSoundNames.SoundType.lose));
         winObjConcealer.Hide();
         loseObjConcealer.Show();
     }
